The gradient stops can only be edited with the mouse, and the highlight on a clicked marker belongs to the drag, so it can vanish on a later redraw. Please keep one stop visibly selected after release, until it is removed or a different brush is set. Clicking the control should give it keyboard focus. Then Left/Right should move the selected stop by 0.01 (0.1 with Shift), Up/Down should select the neighboring stop by position, and Delete should remove it and select a neighbor, never going below two stops. Color picker keys and running drags must stay undisturbed.

The control keeps two indexes for what looks like one idea. The field comment says that _cursorIndex is the stop being dragged, or -1, and that _lastCursorIndex is the stop shown as selected in hit tests. OnRender compares the loop index with _cursorIndex, both for the 1.1 scale and for the choice between the 2.0 and 1.0 pen. So the visible highlight follows the drag and not the selection.

That matters as soon as the button is released. The summary on OnMouseLeftButtonUp says that the release clears the selection, and _cursorIndex is -1 whenever nothing is dragged. The next time the control draws itself, no index in the loop equals -1 and every marker gets the thin pen. The user may still see the old highlight until that redraw, but nothing keeps it there.

Keyboard editing needs a selection that outlives the click, and _lastCursorIndex is already close to that. I make it the real selection and have OnRender draw from it. I could also leave _cursorIndex set after release, but it marks a drag in progress, and the mouse handlers probably depend on that. A third field would only add one more index to keep in step with the other two.

Take stops at 0, 1 and 0.5 in that collection order, where the user has clicked the third and let go. Today _cursorIndex is -1 and _lastCursorIndex is 2, so a redraw highlights nothing, and pressing Right leaves the offset at 0.5 because the control has no handling for that key. With the new code the marker at index 2 keeps the thick pen through any redraw. Right takes it to 0.51, and Shift with Right takes it from 0.5 to 0.6 instead.

The move clamps its result to the 0 to 1 range. A stop at 0.95 pushed right with Shift comes to 1.05 and is stored as 1, and another press leaves it there. I don't round the result, because a stop placed by a drag can sit at any fraction, and a nudge should shift it by the step without snapping it to a grid.

Selecting a neighbor has to go by position and not by index. In the example the collection order is 0, 1, 0.5, so index 2 lies between the other two on the strip. Adding one to the index would run off the end, although there is clearly a stop to the right. I sort the indexes by offset and step through that order: Down from index 2 reaches index 1, the stop at 1, and Up reaches index 0. LINQ's OrderBy is stable, so stops with equal offsets keep their collection order and each can still be reached.

With nothing selected, Up and Down both pick the leftmost stop, which gives keyboard users a way in without the mouse. Left, Right and Delete have nothing to act on in that state, so I return without marking them handled, and the arrows can still take part in WPF's normal focus navigation. Once a stop is selected those keys belong to the control, even when the move is stopped by the clamp.

Delete follows the rule that the release summary already states: a stop goes only if more than two remain. Afterwards I select the stop to the left, or the one to the right if the leftmost was removed, so that the key can be pressed again. The index needs care here, because removal shifts everything after it down by one. Deleting the stop at 0 in the example picks index 2 as its neighbor, which becomes index 1 once index 0 is gone.

I set the new selection before calling RemoveAt. WPF runs a property's changed callback again when something inside a Freezable value changes, so when the stops belong to the brush, altering the collection can re-enter OnBrushChanged straight away with the same brush as old and new value. Anything listening to BrushChanged then runs in the middle of the removal, and the selection should already be right by then.

The same WPF behavior decides how OnBrushChanged treats the selection. A different brush brings different stops, so an old index would point at something the user never chose. Resetting it on every call, though, would lose the selection on each nudge. I therefore compare the two references and reset only when they differ. The reset copies _cursorIndex, so a drag in progress keeps its highlight and any other case ends up at -1.

BrushTabControl assigns Brush directly and also calls SetBrush, and neither call needs to change. There may still be paths that replace the stops without a new brush reference, so the key handler also drops a selection that is past the end of the collection before it uses it. Brushes taken from resources are often frozen, and writing to a frozen stop throws, so moving and deleting quietly do nothing there while selecting still works.

Focus is the other missing piece. OnMouseLeftButtonDown captures the mouse but does not ask for keyboard focus in the lines I touch, so keys would go elsewhere. I call Focus before the capture and ahead of the hit test, because moving focus can make another editor commit a value and change the brush. Input from a WPF popup can bubble to the control that hosts it, so I skip the call while the pointer is over the picker, to avoid taking focus from its fields.

For the same reason the key handler acts only when the control itself has keyboard focus: a Delete typed in the picker must not remove a stop. It also ignores keys while the mouse is captured, since removing a stop in mid-drag would leave _cursorIndex and _toRemoveIndex pointing at the wrong entries. If the picker is open for the stop being deleted, I close the popup too, because otherwise it would go on editing a stop that is no longer on the strip.

A test should host the control in a window, focus it and raise key events. It should pin the 0.01 and 0.1 steps, the clamp at both ends, the neighbor order with stops stored out of order, the refusal to delete at two stops, and the selected index after deleting the leftmost stop. Two more cases are worth having: a nudge on a brush that owns its stops keeps the selection, and a different brush clears it. Whether the style leaves the control focusable still has to be checked; Control is focusable by default, so it probably does.

@@ -3,9 +3,10 @@
  * linear gradient, with one marker drawn below it for each stop. A click on a marker selects that
  * stop, and dragging moves its offset. Releasing it outside the strip removes it, as long as more
  * than two stops remain. A double click opens a color picker in a popup that is bound to that
- * stop's color. A click on the strip itself adds an interpolated stop. Setting Brush rebuilds
- * GradientStops, and the mouse handlers share the index fields _cursorIndex, _lastCursorIndex and
- * _toRemoveIndex.
+ * stop's color. A click on the strip itself adds an interpolated stop. The selected stop can also
+ * be edited with the keyboard: Left and Right move it, Up and Down select its neighbor, and Delete
+ * removes it. Setting Brush rebuilds GradientStops, and the input handlers share the index fields
+ * _cursorIndex, _lastCursorIndex and _toRemoveIndex.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,14 @@
         protected virtual void OnBrushChanged(System.Windows.Media.Brush oldValue, System.Windows.Media.Brush newValue)
         {
             RaiseEvent(new System.Windows.RoutedPropertyChangedEventArgs<System.Windows.Media.Brush>(oldValue, newValue, BrushChangedEvent));
+
+            // WPF also calls this with the same brush twice when one of its stops changes. Only a
+            // different brush drops the selection, and a stop that is being dragged keeps it.
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                _lastCursorIndex = _cursorIndex;
+            }
+
             UpdateGradientStopsFromBrush();
         }
 
@@ -173,7 +182,8 @@
                     System.Windows.Media.PathGeometry trig = (CursorGeometry as PathGeometry).Clone();
 
                     System.Windows.Media.TransformGroup transform = new System.Windows.Media.TransformGroup();
-                    if (i == _cursorIndex)
+                    bool selected = i == _lastCursorIndex;
+                    if (selected)
                     {
                         transform.Children.Add(new System.Windows.Media.ScaleTransform(1.1, 1.1));
                     }
@@ -184,7 +194,7 @@
 
                     trig.Transform = new System.Windows.Media.MatrixTransform(transform.Value);
 
-                    System.Windows.Media.Pen pen = i == _cursorIndex ? new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 2.0) : new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1.0);
+                    System.Windows.Media.Pen pen = selected ? new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 2.0) : new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1.0);
 
                     // The alpha is forced to 255 so a transparent stop still shows its color on
                     // the marker.
@@ -248,9 +258,9 @@
         }
 
         /// <summary>
-        /// _cursorIndex is the stop being dragged, or -1. _lastCursorIndex is the stop shown as
-        /// selected in hit tests. _toRemoveIndex is the stop that will be deleted on release, or
-        /// -1.
+        /// _cursorIndex is the stop being dragged, or -1. _lastCursorIndex is the selected stop,
+        /// or -1. It stays set after the drag ends, is drawn highlighted and is the one the
+        /// keyboard edits. _toRemoveIndex is the stop that will be deleted on release, or -1.
         /// </summary>
         private int _toRemoveIndex = -1, _cursorIndex = -1, _lastCursorIndex = -1;
 
@@ -271,6 +281,12 @@
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             _cursorIndex = -1;
+
+            // Clicks inside the color picker can bubble up to here and must not take its focus.
+            if (_colPic == null || !_colPic.IsMouseOver)
+            {
+                Focus();
+            }
 
             CaptureMouse();
 
@@ -524,9 +540,89 @@
         }
 
         /// <summary>
+        /// Edits the selected stop from the keyboard. Without a selection, Up and Down select the
+        /// leftmost stop and the other keys are left unhandled.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys typed in the color picker bubble up to here, and a drag relies on stable indexes.
+            if (e.Handled || !IsKeyboardFocused || IsMouseCaptured || GradientStops.Count == 0) return;
+
+            if (_lastCursorIndex >= GradientStops.Count) _lastCursorIndex = -1;
+            if (_lastCursorIndex == -1 && e.Key != Key.Up && e.Key != Key.Down) return;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 0.1 : 0.01;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveSelectedStop(-step);
+                    break;
+                case Key.Right:
+                    MoveSelectedStop(step);
+                    break;
+                case Key.Up:
+                    _lastCursorIndex = GetNeighborStop(_lastCursorIndex, -1);
+                    break;
+                case Key.Down:
+                    _lastCursorIndex = GetNeighborStop(_lastCursorIndex, 1);
+                    break;
+                case Key.Delete:
+                    RemoveSelectedStop();
+                    break;
+                default:
+                    return;
+            }
+
+            InvalidateVisual();
+            e.Handled = true;
+        }
+
+        private void MoveSelectedStop(double delta)
+        {
+            System.Windows.Media.GradientStop stop = GradientStops[_lastCursorIndex];
+            if (!stop.IsFrozen)
+            {
+                stop.Offset = System.Math.Max(System.Math.Min(stop.Offset + delta, 1.0), 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected stop if more than two remain and selects the stop to its left, or
+        /// the one to its right when it was the leftmost.
+        /// </summary>
+        private void RemoveSelectedStop()
+        {
+            if (GradientStops.Count <= 2 || GradientStops.IsFrozen) return;
+
+            int index = _lastCursorIndex;
+            int next = GetNeighborStop(index, -1);
+            if (next == index) next = GetNeighborStop(index, 1);
+
+            // The picker must not go on editing a stop that is gone.
+            if (_popup != null && GradientStops[index] == _editedStop) _popup.IsOpen = false;
+
+            // Set first, because the removal can raise BrushChanged. Later indexes shift by one.
+            _lastCursorIndex = next > index ? next - 1 : next;
+            GradientStops.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Steps from a stop to the next one by offset, since the collection is not kept in offset
+        /// order. It stays on the outermost stop at either end.
+        /// </summary>
+        private int GetNeighborStop(int index, int step)
+        {
+            var order = Enumerable.Range(0, GradientStops.Count).OrderBy(i => GradientStops[i].Offset).ToList();
+            int position = order.IndexOf(index) + step;
+            return order[System.Math.Max(System.Math.Min(position, order.Count - 1), 0)];
+        }
+
+        /// <summary>
         /// Ends the drag. It deletes the stop that was marked while the pointer was off the strip,
-        /// only if more than two stops remain, then clears the selection and the removal mark and
-        /// releases the capture.
+        /// only if more than two stops remain, and clears the selection in that case. It then
+        /// clears the removal mark and releases the capture.
         /// </summary>
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
